Once the pirate in a subdue quest has surrendered, it is told to follow the player once and the quest points at the source town for good. If the player outruns the prisoner, nothing says so, and the quest can never finish at the town without it. The escort should notice a prisoner more than 40 units behind: point the quest, and the player's target unless they picked another, back at it, order it to follow again, and repeat the escort message every 15 seconds. Within 25 units, or on arrival, everything points at the town again.

The escort half of this quest is much thinner than the fight. At the surrender the pirate gets one FollowTarget(mUnit) call, the status bar shows the "Escort to" text for three seconds, and subdueStage becomes 1. From then on the only way to succeed is the branch where dist is below 100f, which the comment there ties to the town's respawn point. Nothing near it looks at how far the prisoner is from the player.

That leaves a gap in ordinary play. The destination getter returns targetUnit while subdueStage is below 1 and mDefend afterwards, so the moment the escort begins the quest points at the town and stays there. A player who simply sails where the quest points can arrive alone, because a ship that has just been beaten down is probably not keeping pace. The quest then neither completes nor explains what is missing.

Take a concrete case. The escort has begun, and the prisoner sits 50 units behind the player and far from the town. Today destination is mDefend, the player's target is whatever it was before, and no message appears, whether the gap is 50 units or 500. What I want is for destination to become the pirate, the target to move to it if it was on the town, the follow order to go out again and the "Escort to" text to return.

I considered failing the quest when the prisoner is left behind. I reject that: it turns a recoverable mistake into a lost quest, and it punishes a player who resumes the quest with the pirate already in their faction but some distance off. The present rules never fail an escort for distance, and I want this to be help, not a new way to lose.

I also considered a further value of subdueStage for a lagging prisoner. That field is public and the header describes it as moving from 0 to 1, so other code may well compare it with 1. A separate private flag, mStraggling, keeps the meaning of the stages intact. The getter then only has to return targetUnit when the stage is below 1 or the flag is set.

The state needs hysteresis. With a single limit at 40, a prisoner hovering between 39 and 41 units would flip the destination and the target back and forth, and show the message on each crossing. So straggling starts beyond 40 units and ends only below 25. The comparison uses GameTools.GetFlatSqrDistance, so the limits are squared: 50 units gives 2500, which exceeds 1600 and starts it; 30 units gives 900, which changes nothing in either state; 20 units gives 400, which is below 625 and ends it. At exactly 40 units the prisoner still counts as keeping up. Both numbers are my judgement, and they sit in named constants so they can be tuned after some play.

The player's target needs care, because the player may have picked something on purpose, for example an enemy that is attacking the convoy. When straggling starts I move the target only if it is empty or on the town. When it ends I move it back only if it is empty or on the prisoner. Any other choice survives both transitions. The resume branch already follows a similar courtesy, as it sets the town as target only when there is none.

Reissuing the follow order matters as well as the text. The quest gives the order once, and if the pirate's AI drops it for any reason, pointing the player back at the ship would not get it moving. A small method, RemindEscort, therefore does both: it calls FollowTarget(mUnit) and shows the same "Escort to" message for the same three seconds. The surrender can use it too, since that is exactly the pair of calls it makes now, in the same order. I assume FollowTarget tolerates being called again with the same ship; that still has to be checked against the AI.

Frequency is the other side of that. According to the header the coroutine polls every half second, and a message on every poll would be unbearable. The first reminder comes as soon as the prisoner falls behind, and later ones wait until 15 seconds have passed on Time.time. Reusing the existing localization key also means no new text has to be translated. One small oddity remains: if the pirate surrenders while already more than 40 units away, the message shows at the surrender and once more at the next check. That is harmless and even useful.

Arrival has to win over straggling. Since success depends on the prisoner's distance to the town and not on the player's, a prisoner can arrive while the player is far off. I therefore keep the dist test first and run the straggler check only when it does not complete the quest. If the flag is set on arrival, it is cleared through the same method as a normal rejoin, so the player's target goes back to the town before the quest completes, and the order to stop following is still given.

The flag also has to be reset at both ends. MainLogicSD clears it when it starts, next to where the AI reference is cleared, so a restarted quest does not inherit it. OnComplete clears it as well, which covers endings that do not pass through the arrival branch. Without that, destination could go on returning the pirate after the quest is over.

For the new methods to reach the pirate's AI, the local pirateAI becomes a field, mPirateAI. It is assigned at the same points as before, and the check that completes the quest early when there is no AIShip keeps its result. Straggling is a matter for the owning player only, because it changes MyPlayer.target and the status bar. The resume branch already makes such a check on MyPlayer.myShip, and the polling loop probably does the same before it reaches the escort stage.

As for callers, I know that the capture tests run a siege zone with QuestSubdue in it and issue a subdue command, and that they look the type up by the name QuestSubdue. The class name, subdueStage and the coroutine name all stay. The scenario should get what it gets today as long as the prisoner stays within 40 units of the player, which is likely right after a fight but worth confirming.

A test should pin down the transitions and not the exact feel. With the stage at 1 and the prisoner at 50 units, destination is the pirate and a town target has moved to it; at 30 units that still holds; at 20 units both are back on the town. A target set on a third ship must survive the whole sequence. A second case should put the prisoner at the town while the player is far away, and expect success with the target on the town.

@@ -4,7 +4,10 @@
  * is missing or hostile. Otherwise it reuses a ship with the target name, or spawns one near the
  * player through a pathfinding query. The MainLogicSD coroutine first waits for the pirate to
  * appear, then polls every half second. It moves subdueStage from 0 (fight) to 1 (escort) and
- * completes on arrival; if the pirate is killed or the town is lost, the quest fails.
+ * completes on arrival; if the pirate is killed or the town is lost, the quest fails. During the
+ * escort it also watches the distance between the player and the pirate. A pirate that falls too
+ * far behind becomes the quest's destination again, and the player is reminded of the escort until
+ * it has caught up.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,13 +16,32 @@
 public class QuestSubdue : Quest
 {
 	public int subdueStage = 0;
+	/// <summary>
+	/// The surrendered pirate counts as straggling beyond this flat distance from the player.
+	/// </summary>
+	const float straggleDistance = 40f;
+
+	/// <summary>
+	/// A straggling pirate has caught up once it is closer than this. It is shorter than the distance
+	/// above so that a pirate near the limit doesn't keep switching between the two states.
+	/// </summary>
+	const float rejoinDistance = 25f;
+
+	/// <summary>
+	/// Seconds between two escort reminders while the pirate is straggling.
+	/// </summary>
+	const float reminderInterval = 15f;
+
 	[System.NonSerialized] GameTown mDefend;
+	[System.NonSerialized] AIShip mPirateAI;
+	[System.NonSerialized] bool mStraggling = false;
+	[System.NonSerialized] float mNextReminder = 0f;
 
 	/// <summary>
 	/// During stages -1 and 0 the quest points at the pirate; after the surrender it points at the
-	/// town to defend.
-	/// </summary>
-	public override GameUnit destination { get { return subdueStage < 1 ? targetUnit : mDefend; } }
+	/// town to defend, or back at the pirate for as long as it is straggling.
+	/// </summary>
+	public override GameUnit destination { get { return (subdueStage < 1 || mStraggling) ? targetUnit : mDefend; } }
 
 	protected override void OnEnable ()
 	{
@@ -82,7 +104,8 @@
 		// -1 means the pirate has not been found yet; the first loop polls every 0.1 seconds until
 		// it appears.
 		subdueStage = -1;
-		AIShip pirateAI = null;
+		mPirateAI = null;
+		mStraggling = false;
 
 		for(;;)
 		{
@@ -91,7 +114,7 @@
 
 			if (mTargetUnit)
 			{
-				pirateAI = mTargetUnit.GetComponent<AIShip>();
+				mPirateAI = mTargetUnit.GetComponent<AIShip>();
 
 				// A pirate that already belongs to the player's active faction skips the fight and
 				// resumes directly at the escort stage.
@@ -101,7 +124,7 @@
 
 					if (MyPlayer.myShip == mUnit)
 					{
-						pirateAI.FollowTarget(mUnit);
+						mPirateAI.FollowTarget(mUnit);
 						if (MyPlayer.target == null) MyPlayer.target = mDefend;
 					}
 				}
@@ -152,7 +175,7 @@
 						mTargetUnit.hudText.AddLocalized("Surrender" + GameConfig.random.Range(3), Color.white, 2f);
 					}
 
-					if (pirateAI == null)
+					if (mPirateAI == null)
 					{
 						Complete(true);
 						break;
@@ -166,8 +189,7 @@
 						break;
 					}
 
-					pirateAI.FollowTarget(mUnit);
-					UIStatusBar.Show(Localization.Format("Escort to", mTargetUnit.name, source), 3f);
+					RemindEscort();
 					subdueStage = 1;
 				}
 			}
@@ -179,17 +201,77 @@
 				// town's respawn point.
 				if (dist < 100f)
 				{
-					pirateAI.FollowTarget(null);
+					// The pirate can arrive while the player is still far away from it.
+					if (mStraggling) SetStraggling(false);
+
+					mPirateAI.FollowTarget(null);
 					Complete(true);
 					break;
 				}
-			}
-		}
+
+				UpdateStraggler();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the distance between the player and the surrendered pirate with the limits, and
+	/// repeats the reminder from time to time while the pirate is straggling.
+	/// </summary>
+	void UpdateStraggler ()
+	{
+		float dist = GameTools.GetFlatSqrDistance(mTargetUnit.position, mUnit.position);
+
+		if (!mStraggling)
+		{
+			if (dist > straggleDistance * straggleDistance)
+			{
+				SetStraggling(true);
+				RemindEscort();
+			}
+		}
+		else if (dist < rejoinDistance * rejoinDistance)
+		{
+			SetStraggling(false);
+		}
+		else if (Time.time >= mNextReminder)
+		{
+			RemindEscort();
+		}
+	}
+
+	/// <summary>
+	/// Enters or leaves the straggling state and moves the player's target along with the quest's
+	/// destination. A target the player has picked for another reason is left alone.
+	/// </summary>
+	void SetStraggling (bool straggling)
+	{
+		mStraggling = straggling;
+
+		if (straggling)
+		{
+			if (MyPlayer.target == null || MyPlayer.target == mDefend) MyPlayer.target = mTargetUnit;
+		}
+		else
+		{
+			if (MyPlayer.target == null || MyPlayer.target == mTargetUnit) MyPlayer.target = mDefend;
+		}
+	}
+
+	/// <summary>
+	/// Orders the pirate to follow the player and shows where it has to be taken.
+	/// </summary>
+	void RemindEscort ()
+	{
+		mPirateAI.FollowTarget(mUnit);
+		UIStatusBar.Show(Localization.Format("Escort to", mTargetUnit.name, source), 3f);
+		mNextReminder = Time.time + reminderInterval;
 	}
 
 	protected override void OnComplete (bool success)
 	{
 		StopCoroutine("MainLogicSD");
+		mStraggling = false;
 		base.OnComplete(success);
 	}
 }
